The six event argument classes for JavaScript API downloads have nothing in common beyond EventArgs, although each carries its own downloadID. Code that follows a download from start to end therefore needs a separate handler per event, or type checks and casts, just to learn which download it concerns and how far along it is. Let one handler accept any of these arguments and read from them the download's ID, which stage is being reported, and whether that stage ends the download. Existing handlers and the code that constructs these arguments must keep working unchanged.

Each of the six classes derives directly from EventArgs and declares its own downloadID with a private setter, filled from its own constructor. The property has the same name, type and meaning every time, but the compiler sees six unrelated members. The header comment states the intent plainly: downloadID is the value a handler can use to tie the stages of one download together. The types give that intent no support.

The cost falls on anyone who tracks a download over its whole life, such as a list of active transfers keyed by ID. The nearest type such a handler can share across the stages is EventArgs, which has no downloadID. So it is either written once per event, or it tests for six concrete types and casts. The stage itself exists only as the name of the class, so it cannot be stored or compared without another mapping written by hand.

Take a concrete case. Today new JSDownloadUpdatedEventArgs(7, 1048576) gives downloadID 7 and bytesDownloaded 1048576, and new JSDownloadFailedEventArgs(7) gives downloadID 7 and nothing else. A method that takes EventArgs and receives either one cannot read the 7 without a cast, and cannot tell that the second means the transfer is over except by knowing the class.

I want an abstract base, JSDownloadEventArgs, that owns downloadID and also carries a Stage and an IsFinal answer. With the same two inputs, a method taking the base reads downloadID 7 in both cases. The first reports JSDownloadStage.Updated with IsFinal false, and the second reports JSDownloadStage.Failed with IsFinal true. bytesDownloaded stays on the updated class, because only that stage has it.

An interface with downloadID on it would be the lighter option, but it would leave the six property declarations and six assignments in place, and each class would have to implement the stage as well. All six classes have EventArgs itself as their base, so there is no competing parent to work around, and a base class removes the repetition while it adds the shared view. I make it abstract with a protected constructor, because an argument object that belongs to no particular stage would mean nothing to a handler.

The stage could also be derived from the runtime type inside the base, but then the parent would have to know all of its children. Passing it from each constructor to the base keeps the fact next to the class it describes. It also means the code that creates these objects never supplies a stage, so it cannot supply a wrong one. The public constructors keep their parameter lists exactly: the failed and canceled ones still take only the ID, and the before-download one still takes its five values in the same order.

IsFinal is true for Succeeded, Failed and Canceled, and false for BeforeDownload, Started and Updated. I compute it from Stage instead of storing it, so the two can never disagree. It belongs here because deciding when to forget an ID is the first thing a shared handler needs, and without it every such handler would repeat the same three comparisons. It describes what the stage means, not a promise about event order: whether the host can still raise a late update after a cancel has to be checked there, and a careful handler should tolerate an unknown ID.

Compatibility for readers of downloadID is straightforward. The property stays public with the same name and type, and it is inherited, so an expression such as e.downloadID on any of the concrete classes compiles and yields the same value. The setter is private today and remains private on the base, so nobody outside loses a right they had. The one difference I can think of is reflection restricted to members declared on the concrete type itself, which would no longer find downloadID there; that is probably not something anyone does with these arguments.

Subscribing one method to all the events should not need the events themselves to change. C# allows a method whose parameter is a base type to be assigned to a delegate that passes a derived type, so a handler taking JSDownloadEventArgs fits any event whose delegate passes one of the six. I expect the events on CSharpBrowserHost to be declared with the concrete classes, and they can stay that way.

The two stages that carry a ReturnValueCallback, before download and succeeded, keep rvalCallback as their own property. It is tempting to lift it too, but it would then be null for the other four stages and invite a shared handler to call it. The base should hold only what is true at every stage. For the same reason Filename and downloadFile stay apart: they are separate public names that handlers may already use, and merging them is a different question.

The comments need to follow. The header says downloadID is the only member all six share, which stops being true, so it has to describe the common base and note that the stage is set by the class and not passed in by the caller. There is also a summary reading "EventArgs per JSAPI event type" that sits directly above another summary and so ends up attached to the before-download class; the base is the natural home for that wording. The snapshot promise still holds, since Stage has a private setter and IsFinal has none.

A test should construct each of the six with a known ID, view it through the base type, and check downloadID, Stage and IsFinal for all of them, because a wrong stage passed in one constructor is the mistake most likely to slip through. It should also confirm that the specific values, such as a Filesize above 4 GB and bytesDownloaded, still come back as given. A last case worth having is a single method taking the base type, assigned to delegates for two different stages, which pins down the use this is meant for.

@@ -2,9 +2,11 @@
  * Carries the data for each stage of a download raised through the JavaScript API, with one
  * EventArgs class per stage: before download, started, updated, succeeded, failed and canceled.
  * Every class takes all of its values in its constructor and exposes them through properties with
- * private setters, so a handler gets a fixed snapshot it cannot alter. The only member all six
- * classes share is downloadID, a uint, which is the value a handler can use to tie the stages of
- * one download together.
+ * private setters, so a handler gets a fixed snapshot it cannot alter. All six classes derive from
+ * JSDownloadEventArgs, which holds downloadID, a uint, the value a handler can use to tie the
+ * stages of one download together. It also tells which stage is reported; each class sets that
+ * itself, so the code raising the event does not pass it. One handler that takes the base class can
+ * thus follow a download through every stage.
  */
 namespace BelreVo.Platform.Browser {
     using System;
@@ -12,21 +14,51 @@
     using BelreVo.Interop.Browser;
 
     /// <summary>
-    /// EventArgs per JSAPI event type
+    /// The stages of a download, one per JSAPI event type
     /// </summary>
+    public enum JSDownloadStage {
+        BeforeDownload,
+        Started,
+        Updated,
+        Succeeded,
+        Failed,
+        Canceled
+    }
+
+    /// <summary>
+    /// Common base of the EventArgs per JSAPI event type
+    /// </summary>
+    public abstract class JSDownloadEventArgs : EventArgs {
+        public uint downloadID { get; private set; }
+        public JSDownloadStage Stage { get; private set; }
+
+        /// <summary>
+        /// True for the stages that end a download, whether it succeeded or not.
+        /// </summary>
+        public bool IsFinal {
+            get {
+                return Stage == JSDownloadStage.Succeeded
+                    || Stage == JSDownloadStage.Failed
+                    || Stage == JSDownloadStage.Canceled;
+            }
+        }
+
+        protected JSDownloadEventArgs(uint downloadID, JSDownloadStage stage) {
+            this.downloadID = downloadID;
+            this.Stage = stage;
+        }
+    }
 
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSBeforeDownload"/>
     /// </summary>
-    public class JSBeforeDownloadEventArgs : EventArgs {
+    public class JSBeforeDownloadEventArgs : JSDownloadEventArgs {
         public String Filename { get; private set; }
         /// <summary>
         /// Holds the full size as an unsigned 64-bit count, so files past 4 GB fit.
         /// JSDownloadUpdatedEventArgs reports bytesDownloaded in the same width.
         /// </summary>
         public UInt64 Filesize { get; private set; }
-
-        public uint downloadID { get; private set; }
         /// <summary>
         /// Unlike the later stages, this class also hands over the downloader object and a
         /// return-value callback, so a handler at this point receives both.
@@ -35,10 +67,10 @@
         public ReturnValueCallback rvalCallback { get; private set; }
 
         public JSBeforeDownloadEventArgs(string filename, ulong fileSize, uint downloadID, IDownloader downloader,
-                                            ReturnValueCallback rvalCallback) {
+                                            ReturnValueCallback rvalCallback)
+            : base(downloadID, JSDownloadStage.BeforeDownload) {
             this.Filename = filename;
             this.Filesize = fileSize;
-            this.downloadID = downloadID;
             this.downloader = downloader;
             this.rvalCallback = rvalCallback;
         }
@@ -47,16 +79,15 @@
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSDownloadStarted"/>
     /// </summary>
-    public class JSDownloadStartedEventArgs : EventArgs {
-        public uint downloadID { get; private set; }
+    public class JSDownloadStartedEventArgs : JSDownloadEventArgs {
         public string downloadFile { get; private set; }
 
         /// <summary>
         /// The fileName argument is stored under the property name downloadFile, not Filename as in
         /// JSBeforeDownloadEventArgs.
         /// </summary>
-        public JSDownloadStartedEventArgs(uint downloadID, string fileName) {
-            this.downloadID = downloadID;
+        public JSDownloadStartedEventArgs(uint downloadID, string fileName)
+            : base(downloadID, JSDownloadStage.Started) {
             downloadFile = fileName;
         }
     }
@@ -64,34 +95,29 @@
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSDownloadFailed"/>
     /// </summary>
-    public class JSDownloadFailedEventArgs : EventArgs {
-        public uint downloadID { get; private set; }
-
-        public JSDownloadFailedEventArgs(uint downloadID) {
-            this.downloadID = downloadID;
+    public class JSDownloadFailedEventArgs : JSDownloadEventArgs {
+        public JSDownloadFailedEventArgs(uint downloadID)
+            : base(downloadID, JSDownloadStage.Failed) {
         }
     }
 
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSDownloadCanceled"/>
     /// </summary>
-    public class JSDownloadCanceledEventArgs : EventArgs {
-        public uint downloadID { get; private set; }
-
-        public JSDownloadCanceledEventArgs(uint downloadID) {
-            this.downloadID = downloadID;
+    public class JSDownloadCanceledEventArgs : JSDownloadEventArgs {
+        public JSDownloadCanceledEventArgs(uint downloadID)
+            : base(downloadID, JSDownloadStage.Canceled) {
         }
     }
 
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSDownloadSucceeded"/>
     /// </summary>
-    public class JSDownloadSucceededEventArgs : EventArgs {
-        public uint downloadID { get; private set; }
+    public class JSDownloadSucceededEventArgs : JSDownloadEventArgs {
         public ReturnValueCallback rvalCallback { get; private set; }
 
-        public JSDownloadSucceededEventArgs(uint downloadID, ReturnValueCallback rvalCallback) {
-            this.downloadID = downloadID;
+        public JSDownloadSucceededEventArgs(uint downloadID, ReturnValueCallback rvalCallback)
+            : base(downloadID, JSDownloadStage.Succeeded) {
             this.rvalCallback = rvalCallback;
         }
     }
@@ -99,12 +125,11 @@
     /// <summary>
     /// <see cref="CSharpBrowserHost.OnJSDownloadUpdated"/>
     /// </summary>
-    public class JSDownloadUpdatedEventArgs : EventArgs {
-        public uint downloadID { get; private set; }
+    public class JSDownloadUpdatedEventArgs : JSDownloadEventArgs {
         public UInt64 bytesDownloaded { get; private set; }
 
-        public JSDownloadUpdatedEventArgs(uint downloadID, ulong bytesDownloaded) {
-            this.downloadID = downloadID;
+        public JSDownloadUpdatedEventArgs(uint downloadID, ulong bytesDownloaded)
+            : base(downloadID, JSDownloadStage.Updated) {
             this.bytesDownloaded = bytesDownloaded;
         }
     }
